Loading platform picking assignments gives every one the national retention pick type, whatever pick type was stored with it. A platform type that handles other kinds of pick cannot opt out, so the stored value is lost as soon as the list is loaded.

Let each platform type decide whether loaded assignments get a fixed pick type or keep their stored one. When stored values are kept and a service has rows of several assignment types, the row of the platform type's own kind should decide. Types that state no preference must keep getting national retention.

For each accepted row, the load loop sets PickType on the merged entry to ServicePickTypeEnum.NationalRetention, just before the volumes are applied. There is no condition on it, and the comment above it says as much: whatever was stored is overwritten. A platform type deriving from this class has a say in whether other assignment types are accepted and in how volumes are copied, but none in this. One way out would be to override LoadAsync and repair the entries afterwards, when the stored values are already gone from the merged objects.

The need is therefore a choice with two outcomes: a fixed pick type for everything, or the stored one. A nullable property expresses both in one member. I call it PickTypeOnLoad, make it protected and virtual, and let it return NationalRetention by default, with null meaning that the stored value stays. It sits beside AcceptsDifferentAssignmentTypesOnLoad, which is the same sort of per-type load setting written in the same expression-bodied form. A plain bool would also work, but then a type wanting a different fixed value would need a second member.

I also consider a virtual method that receives the row and returns its pick type. It is more flexible, but it would hand every derived type the merging question, namely which of several rows for one service counts. That rule belongs in the base loop, where the type and barcodes of a merged entry are already settled, so the property stays simple and the loop owns the rule.

Simply skipping the assignment when the property is null is not enough. When an entry is first created from a related type and a row of this class's own type turns up later, the branch that handles this moves only AssignmentType and Barcodes across. With the forced value gone, the entry would carry this class's type and barcodes but the related row's pick type. So that branch has to copy PickType as well. I can do this without a condition, because under the default the fixed value is written right after it anyway.

Take a service with two rows, first a related one stored with some pick type X, then an own-type one stored with Y, where neither is national retention. Under the present lines the entry ends as NationalRetention, with X and Y both discarded. Under the new lines and the default property it still ends as NationalRetention. With an override returning null, the entry holds X after the first row, and the takeover branch then sets it to Y. If the rows arrive in the opposite order, the entry starts with Y and the related row does not enter the branch, since that needs the incoming row to be of this class's type, so Y stays. The result does not depend on row order as far as own against related rows goes.

Two cases remain. With only related rows, the first one read supplies the pick type, which is the natural fallback as there is no own row to prefer. With two rows of the own type, the first wins, because after it the types are equal and the branch is not entered again; the barcodes follow the same rule there. I write the preference down in the documentation of the property, so that whoever overrides it knows what to expect.

OnNewLoadedAssignment deserves a note too. Any pick type a derived class sets in that callback is replaced today by the fixed value. With null it can survive, unless a later own-type row takes the entry over. The arrival type overrides this callback, and both the arrival and departure types call the base LoadAsync, but neither has an override of the new property, so they go on getting national retention. I document the order on the callback rather than alter when it runs.

Tests should pin the default first: a row stored with another pick type loads as NationalRetention. Then, with a small derived type whose property returns null, they should cover a single row keeping its value, related then own, own then related, and related rows alone. A last case with a different fixed value checks that the property is used for more than its null state.

@@ -45,6 +45,16 @@
         /// </summary>
         protected virtual bool AcceptsDifferentAssignmentTypesOnLoad => true;
 
+        /// <summary>
+        /// Pick type given to every loaded assignment, or <c>null</c> to keep the pick type each
+        /// assignment was stored with.
+        /// </summary>
+        /// <remarks>
+        /// When stored pick types are kept and a service has rows of several assignment types, the
+        /// first row of this class's own type decides; without such a row, the first row read does.
+        /// </remarks>
+        protected virtual ServicePickTypeEnum? PickTypeOnLoad => ServicePickTypeEnum.NationalRetention;
+
         /// <inheritdoc />
         public override string BarcodeLabel => TextSource.GetText("ServiceAssignmentView_DetailviewBarcode_Label_Picking");
 
@@ -152,6 +162,10 @@
         protected override Task<List<KeyValuePair<OperationTypeEnum, UploadOperation>>> DeleteServicesAsync(IEnumerable<ServiceAssignment> assignments) => Task.FromResult(new List<KeyValuePair<OperationTypeEnum, UploadOperation>>());
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Loaded assignments get the pick type set by <see cref="PickTypeOnLoad"/>, or keep their
+        /// stored one when it is <c>null</c>.
+        /// </remarks>
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
             // Assignments are merged by service number, so several stored rows of related types
@@ -190,16 +204,22 @@
                     // update assignment type to DepartureToPlatform because allows all other types of assignment in store
                     if (originalAssignment.AssignmentType != assignment.AssignmentType && assignment.AssignmentType == this.AssignmentType)
                     {
-                        // A row of this class's own type takes over the type and barcodes of an
-                        // entry first created from a related type.
+                        // A row of this class's own type takes over the type, pick type and
+                        // barcodes of an entry first created from a related type.
                         originalAssignment.AssignmentType = assignment.AssignmentType;
+                        originalAssignment.PickType = assignment.PickType;
                         List<string> barcodes = assignment.Barcodes ?? new List<string>();
                         originalAssignment.Barcodes = barcodes;
                     }
 
-                    // Every loaded assignment is forced to national retention pick type, whatever
-                    // was stored.
-                    assignmentsDictionary[assignment.ServiceNumber].PickType = ServicePickTypeEnum.NationalRetention;
+                    // A fixed pick type replaces whatever was stored; without one, the merged
+                    // entry keeps the pick type it has at this point.
+                    var pickTypeOnLoad = this.PickTypeOnLoad;
+
+                    if (pickTypeOnLoad.HasValue)
+                    {
+                        assignmentsDictionary[assignment.ServiceNumber].PickType = pickTypeOnLoad.Value;
+                    }
 
                     // Volumes are applied per row, so with duplicates the last row decides the
                     // final value unless the override combines them.
@@ -217,6 +237,10 @@
         /// Callback for new assignments loaded from the local store
         /// </summary>
         /// <param name="loadedAssignment">Assignment being loaded.</param>
+        /// <remarks>
+        /// Runs before <see cref="PickTypeOnLoad"/> is applied, so a pick type set here only lasts
+        /// when that property is <c>null</c> and no later row of this class's own type takes over.
+        /// </remarks>
         protected virtual void OnNewLoadedAssignment(ServiceAssignment loadedAssignment)
         {
         }
